The app learns when a system overlay covers the game and whether that overlay is the lock screen, but it only passes this on to Unity and then forgets it. A page that wants to hold back a dialog or a sound while the player cannot see the game has nothing on the app object to ask. Let the rest of the program read at any time whether the app is covered and whether the lock screen is the cause, and be told when either answer changes. Coming back from the background must not leave a stale "covered" answer. What Unity is told stays the same.

The two frame handlers are pure relays today. RootFrame_Obscured hands e.IsLocked to UnityPlayer.UnityApp.Obscure, and RootFrame_Unobscured calls UnityPlayer.UnityApp.UnObscure. Neither keeps anything, so once the handler returns, the fact that the app is covered is gone as far as the managed side is concerned. The only public member at the top of the class is RootFrame, which gives no direct answer to the question of whether something is lying over the game right now.

A page could subscribe to the frame's own events through RootFrame, since that property is public. That works only for code that is already listening when the overlay arrives. A page or callback that starts later has missed the event and has no state to read. Every interested party would also need its own pair of flags. The app object already receives both events, so it is the natural place to remember the answer once.

I want two read-only properties, IsObscured and IsObscuredByLock, and one event, ObscuredChanged. Two booleans mirror what the handlers receive: the event itself says covered, and IsLocked says by what. A single event is enough because a listener reads both properties anyway. It is a plain EventHandler with empty arguments, so there is no new type to maintain and no second copy of the state that could disagree with the properties.

All updates go through one private method, SetObscured, which returns early when both values match what is already stored. Take Obscured with IsLocked true on a fresh app. Under the present lines Unity receives true and nothing else happens. Under the new ones Unity still receives true, then IsObscured and IsObscuredByLock both become true and ObscuredChanged fires once. If a call covers the app first, with IsLocked false, and the lock screen follows with a second Obscured, IsObscured stays true, IsObscuredByLock turns true and listeners hear about it, because the comparison covers both values.

The case that needs care is the return from the background. Application_Activated has an empty body at present, and with stored state that would become a weakness: if the app is deactivated while covered and the platform never raises Unobscured, IsObscured would stay true with the game in front of the player. Activation means the app has been brought to the foreground, so I clear both values there. If Unobscured does arrive afterwards, UnObscure still reaches Unity, but SetObscured(false, false) finds nothing to change and listeners are not told twice. I do not rely on the platform's order of these two events.

Order inside the handlers matters too. The Unity call stays first and the state change follows it. A listener that throws therefore cannot prevent Unity from being paused or resumed, and a listener that runs on the way back finds Unity already told to resume. Both properties are set before the event is raised, so nobody can read a half-updated pair.

Existing callers are unaffected. The program creates App, navigates through RootFrame and raises the obscured and unobscured events on the frame, with or without the lock; all of that compiles and behaves as it does now, since RootFrame keeps its signature and the Unity calls keep their arguments. The new members only add to the class, and with no listener attached the null check makes raising the event a no-op. The handlers probably all run on the UI thread, so I add no locking.

A test should pin down the transitions: both values false at the start, true and false after an ordinary overlay, true and true after the lock screen, and both false again after Unobscured. It should count ObscuredChanged as well, expecting one call per real change and none when the same Obscured arrives twice. The activation path deserves its own case: cover, activate, check both values are false, then uncover and check that the count has not moved.

@@ -20,6 +20,21 @@
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        /// <summary>
+        /// True while a call, the lock screen or another system overlay covers the app.
+        /// </summary>
+        public bool IsObscured { get; private set; }
+
+        /// <summary>
+        /// True while the overlay that covers the app is the lock screen.
+        /// </summary>
+        public bool IsObscuredByLock { get; private set; }
+
+        /// <summary>
+        /// Raised after IsObscured or IsObscuredByLock has changed.
+        /// </summary>
+        public event EventHandler ObscuredChanged;
+
         public App()
         {
             // Global handler for uncaught exceptions. 
@@ -55,6 +70,9 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // The app is in front again, so an overlay from before it was deactivated is gone,
+            // even if Unobscured was never raised for it.
+            SetObscured(false, false);
         }
 
         /// <summary>
@@ -134,7 +152,9 @@
 
         private void RootFrame_Unobscured(object sender, EventArgs e)
         {
+            // Unity is told first, so a failing listener cannot keep it paused.
             UnityPlayer.UnityApp.UnObscure();
+            SetObscured(false, false);
         }
 
         private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
@@ -142,6 +162,26 @@
             // IsLocked tells Unity whether the cover is the lock screen or some other system
             // overlay.
             UnityPlayer.UnityApp.Obscure(e.IsLocked);
+            SetObscured(true, e.IsLocked);
+        }
+
+        /// <summary>
+        /// Remembers what covers the app and tells listeners, but only when something has changed.
+        /// Obscured can be raised again while the app is already covered, for example when the
+        /// phone locks during a call.
+        /// </summary>
+        private void SetObscured(bool isObscured, bool isLocked)
+        {
+            if (IsObscured == isObscured && IsObscuredByLock == isLocked)
+                return;
+
+            // Set both values before raising the event, so listeners never see a mixed state.
+            IsObscured = isObscured;
+            IsObscuredByLock = isLocked;
+
+            EventHandler handler = ObscuredChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         // Do not add any additional code to this method
